The beacon service always scans for 5 seconds and then waits 25 seconds while in the background, and whoever starts it has no say in this. An app that needs quicker region events, or one that must spare the battery, is stuck with the same rhythm.

Let the code that starts the service choose the scan time and the wait time, in whole seconds, with that start request. A choice must survive the system killing and restarting the service. A start that asks for nothing, or for an unusable value, keeps today's 5 and 25 seconds.

The background rhythm is fixed at the point where the new manager is set up. The call to SetBackgroundScanPeriod gets TimeUnit.Seconds.ToMillis(5) and TimeUnit.Seconds.ToMillis(25), so every manager scans for 5000 ms and waits 25000 ms. Both numbers are literals, and nothing about the start request influences them. That is a fair middle value, but a trade-off between reaction time and battery belongs to the app that starts the service.

The natural carrier for the choice is the start intent. An Android service is created by the system, so a constructor argument is not available, and a static property would be gone after the process dies. Two optional extras fit the way the service is already started: I know that BeaconManagerProvider builds its intent from the application context and the service type. That intent probably carries no extras, and it must go on getting 5 and 25.

The part that needs care is the restart. The service returns StartCommandResult.Sticky, and the comment beside it says that the system recreates the service and calls the method again. With Sticky and no pending start, Android passes a null intent on that call. Reading the extras alone would therefore do worse than lose the choice: it would throw on the null intent unless I handled that case. So the values have to live somewhere outside the process.

I considered returning RedeliverIntent when a custom period is present, because the system would then hand the same intent back. But it makes the result depend on the mix of earlier starts: a custom start followed by a plain one could bring the custom intent back after a kill. Storing the two numbers in private shared preferences is easier to reason about. Each start with an intent overwrites both, and a start with a null intent reads them. The result stays Sticky in all cases.

That gives a simple rule: the latest explicit start wins. If a caller asks for 10 and 60 and another caller then starts the service plainly, the period goes back to 5 and 25, in the manager and in the store. The alternative, where a plain start keeps the last custom values, would mean that an existing plain start no longer reliably gets today's period. I prefer the predictable version and will say in the comments that a missing extra means the default.

The extras are ints in whole seconds. In C#, PutExtra with a literal such as 10 picks the int overload, and GetLongExtra on an int extra returns the default instead of the value. A long extra would thus be silently ignored for the most obvious way of writing the call. GetIntExtra matches that call, and ToMillis widens the int without a cast. The conversion to milliseconds stays in one place.

Values need a lower bound. A scan time of 0 or less means no scanning at all, so it falls back to 5. A wait of 0 is meaningful, because it asks for scans back to back, so only a negative wait falls back to 25. The two are judged separately: a bad scan time does not throw away a good wait time. The fallback happens before storing, so what a restart reads has already been checked. I set no upper bound, since I have no basis for choosing one.

Some inputs make this concrete. An intent with scan 10 and wait 60 gives 5000 and 25000 ms today, and will give 10000 and 60000. A later restart with a null intent gives 5000 and 25000 today, and will give 10000 and 60000 again from the store. Scan 0 with wait 0 will give 5000 and 0. An intent without extras gives 5000 and 25000 both before and after. A null intent with nothing stored yet, as may happen right after an app update, also yields 5000 and 25000, because the preference reads use the same defaults.

The order inside the start command matters little but should stay put: the period is set on the new manager before it subscribes to the region events and before Connect. So the helper takes the place of the present call and works on the beaconManager field, which has just been assigned. The comment about Sticky also needs a word on the null intent, because that is now what decides where the period comes from, and the description at the top of the file should mention the stored choice.

A test should pin down the pairs above, above all the sequence of a custom start followed by a null intent, and a custom start followed by a plain one and then a null intent, which must end at 5 and 25. It should also cover the boundaries: scan 1 is kept and scan 0 is not, wait 0 is kept and wait -1 is not. The real kill and restart is probably best checked by hand on a device, since it depends on the system.

@@ -4,7 +4,8 @@
  * disconnecting it. It then creates a new manager with a background scan period, subscribes to
  * region events and connects. Once connected, OnServiceReady starts monitoring every region in
  * BeaconManagerProvider.monitoredRegions. The Sticky result asks the system to restart the service
- * after it is killed.
+ * after it is killed. The start intent may choose the background scan period. The choice is stored,
+ * because such a restart brings no intent.
  */
 using Android;
 using Android.App;
@@ -25,6 +26,22 @@
     [Service(Label = "ServiceBeacon" , Enabled = true)]
     public class ServiceBeacon : IntentService, EstimoteSdk.BeaconManager.IServiceReadyCallback
     {
+
+        /// <summary>
+        /// Optional int extra of the start intent: the seconds of each background scan, above 0.
+        /// Without it the default of 5 applies.
+        /// </summary>
+        public const string ExtraScanSeconds = "scanSeconds";
+
+        /// <summary>
+        /// Optional int extra of the start intent: the seconds to wait between background scans, 0 or
+        /// more. Without it the default of 25 applies.
+        /// </summary>
+        public const string ExtraWaitSeconds = "waitSeconds";
+
+        const string ScanPreferences = "ServiceBeacon";
+        const int DefaultScanSeconds = 5;
+        const int DefaultWaitSeconds = 25;
 
         EstimoteSdk.BeaconManager beaconManager;
 
@@ -61,16 +78,48 @@
                 beaconManager.Disconnect();
             }
             beaconManager = new EstimoteSdk.BeaconManager(Application.Context);
-            // In milliseconds: 5 seconds of scanning, then 25 seconds of waiting, while in the
-            // background.
-            beaconManager.SetBackgroundScanPeriod(TimeUnit.Seconds.ToMillis(5), TimeUnit.Seconds.ToMillis(25));
+            ApplyBackgroundScanPeriod(intent);
             beaconManager.EnteredRegion += OnEnteredRegion;
             beaconManager.ExitedRegion += OnExitedRegion;
 
             beaconManager.Connect(this);
             // With Sticky, the system recreates the service after killing it and calls this method
-            // again, which builds a fresh manager.
+            // again, which builds a fresh manager. The intent is null then, so the stored scan period
+            // is used.
             return StartCommandResult.Sticky;
+        }
+
+        /// <summary>
+        /// Sets the scan period chosen by the start intent and stores it. A null intent means that the
+        /// system restarted the service, so the period stored last is used again.
+        /// </summary>
+        void ApplyBackgroundScanPeriod(Intent intent)
+        {
+            var preferences = GetSharedPreferences(ScanPreferences, FileCreationMode.Private);
+            int scanSeconds;
+            int waitSeconds;
+            if (intent == null)
+            {
+                scanSeconds = preferences.GetInt(ExtraScanSeconds, DefaultScanSeconds);
+                waitSeconds = preferences.GetInt(ExtraWaitSeconds, DefaultWaitSeconds);
+            }
+            else
+            {
+                scanSeconds = intent.GetIntExtra(ExtraScanSeconds, DefaultScanSeconds);
+                waitSeconds = intent.GetIntExtra(ExtraWaitSeconds, DefaultWaitSeconds);
+                // A scan needs some time, while a wait of 0 just means scanning without a pause.
+                if (scanSeconds <= 0)
+                    scanSeconds = DefaultScanSeconds;
+                if (waitSeconds < 0)
+                    waitSeconds = DefaultWaitSeconds;
+
+                var editor = preferences.Edit();
+                editor.PutInt(ExtraScanSeconds, scanSeconds);
+                editor.PutInt(ExtraWaitSeconds, waitSeconds);
+                editor.Apply();
+            }
+            // The manager expects milliseconds.
+            beaconManager.SetBackgroundScanPeriod(TimeUnit.Seconds.ToMillis(scanSeconds), TimeUnit.Seconds.ToMillis(waitSeconds));
         }
 
         void OnExitedRegion(object sender, EstimoteSdk.BeaconManager.ExitedRegionEventArgs e)
